The time a buff lasts when this modifier binds it comes only from the buff's own configuration. An effect that should apply the same buff for a shorter or longer time needs a second, nearly identical buff entry, and a buff configured with Time 0 can never be given an end.

Let whoever registers the modifier tune how long its buffs last, with separate factors for debuffs and for all other buffs, plus an upper limit that also covers buffs that never expire. Values that make no sense should be rejected at registration. Registrations that ask for nothing special must behave as they do now.

The duration of a bound buff is settled in a single expression: `buffInfo.time` becomes `float.MaxValue` when the configured `Time` is 0, and the configured `Time` otherwise. Nothing about the modifier itself enters into it, because the class starts straight with its execute method and carries no state. Two effects that share a buff entry therefore always get the same duration, and the only way round that is to copy the entry and change one number.

The modifier is the right owner for this. `SkillExecutor` creates it with `new Modifier_Effect_1002()` and adds it to a collection under an item, so each registration has its own instance and can carry its own settings. Constructor arguments fit that well, and readonly fields mean the settings cannot drift while skills are running. That call has to keep compiling and give the same durations, so I keep an explicit parameterless constructor that passes neutral values instead of relying on optional parameters alone. It also keeps working if something creates the class by reflection.

I could write the scaled value back into `buffInfo.config`, but that object comes from the skill's own lookup and is probably shared by every binding of the buff. Changing it would compound the factor on each hit and leak into other effects. Scaling only the value that goes into `buffInfo.time` leaves the configuration alone. A new field on the effect configuration is another route, but it touches the data format, which is far more than this need justifies.

One factor for everything is too blunt. The loop already treats `BuffType.Defbuff` differently from the rest when the target is invincible, so the distinction exists and is the one a designer would expect to tune by: shorten a stun without shortening the shield in the same effect. I take the comparison into a local, `isDebuff`, and use it both for the invincibility check and for picking the factor. The check itself keeps its meaning: a debuff on a target whose `invincible` counter is above zero is still skipped.

Buffs with `Time` 0 need care. Multiplying `float.MaxValue` by 0.5 gives a number that is still enormous but no longer the marker that other code may compare against, and multiplying by 2 overflows to infinity. So a factor never touches them. They start at `float.MaxValue`, and only the upper limit can bring them down. That makes the limit the one deliberate way to give an endless buff an end, and its default of `float.MaxValue` leaves them alone.

The limit comes after the factor, so it bounds the duration that is really stored. Take a debuff with `Time` 10 and a modifier built with factors 1 and 0.5 and a limit of 30. Today `buffInfo.time` is 10; with the new lines it is 5. A buff with `Time` 0 through the same modifier is stored today as `float.MaxValue` and becomes 30. Through the parameterless constructor the same two give 10 times 1, which is 10, and `float.MaxValue`, exactly as now.

For bad settings I prefer to fail when the modifier is built. A factor of 0 would produce a stored time of 0, which in the configuration means the opposite, a buff that never ends, and a negative or NaN value has no sensible reading at all. The check is written as `!(value > 0f)` so that NaN fails it too, and infinity is refused separately. With a finite limit guaranteed, even a product that overflows to infinity is pulled back to the limit.

The interval stays as configured. A halved duration therefore means roughly half as many ticks, which is what a shorter version of a periodic buff should do; scaling both would keep the tick count and merely speed it up. The consequence is that a factor can push the duration below one interval, and such a buff probably never ticks. That is a tuning choice, so I do not guard against it.

Another thing to know is that a buff id already held from the same skill is still skipped before any duration is worked out. If two differently tuned modifiers bind the same buff for one skill, the first to land decides the duration, and the second neither extends nor shortens it. I leave this rule as it is, but say so beside the constructor, since someone tuning durations would otherwise be surprised by it.

Tests should pin the default case first: `Time` 10 stays 10 and `Time` 0 stays exactly `float.MaxValue`. Then a debuff and another buff through one modifier with different factors, each getting its own; a factor of 0.5 with `Time` 0 and no limit, which must still store `float.MaxValue`; the limit applied after scaling and to an endless buff; and the constructor throwing for 0, a negative number, NaN and infinity in each position. It is also worth asserting that `config.Time` is unchanged after a scaled binding.

@@ -3,6 +3,10 @@
  * GetBuffByEffect that filters and builds each BuffInfo. A bullet source is replaced by its owner
  * before binding. The override skips dead targets, debuffs on an invincible target and buffs
  * already held from the same skill. It returns the newly added buffs.
+ *
+ * How long the bound buffs last can be tuned per registration through the constructor: one scale
+ * for debuffs, one for all other buffs, and an upper limit. The parameterless constructor keeps
+ * the configured times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,46 @@
 /// </summary>
 public class Modifier_Effect_1002:BaseEffect
 {
+    // 非debuff的持续时间倍率
+    private readonly float buffTimeScale;
+    // debuff的持续时间倍率
+    private readonly float debuffTimeScale;
+    // 持续时间上限
+    private readonly float maxTime;
+
+    /// <summary>
+    /// 使用配置的持续时间
+    /// </summary>
+    public Modifier_Effect_1002() : this(1f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// 调整绑定buff的持续时间
+    /// A buff already held from the same skill is not bound again, so it keeps the time it got first.
+    /// </summary>
+    /// <param name="buffTimeScale">Factor for the Time of every buff that is not a debuff</param>
+    /// <param name="debuffTimeScale">Factor for the Time of debuffs</param>
+    /// <param name="maxTime">Upper limit, also for buffs that otherwise never expire</param>
+    public Modifier_Effect_1002(float buffTimeScale, float debuffTimeScale, float maxTime = float.MaxValue)
+    {
+        CheckTimeSetting(buffTimeScale, "buffTimeScale");
+        CheckTimeSetting(debuffTimeScale, "debuffTimeScale");
+        CheckTimeSetting(maxTime, "maxTime");
+        this.buffTimeScale = buffTimeScale;
+        this.debuffTimeScale = debuffTimeScale;
+        this.maxTime = maxTime;
+    }
+
+    // Written as !(value > 0f) so that NaN is rejected as well.
+    private static void CheckTimeSetting(float value, string name)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, "must be a finite number above zero");
+        }
+    }
+
     /// <summary>
     /// 自己释放技能
     /// </summary>
@@ -52,6 +96,8 @@
     }
         /// <summary>
     /// 获取effect附加的buff信息
+    /// The time of each BuffInfo follows the scales and the limit given to the constructor; the
+    /// BuffConfig itself is not changed.
     /// </summary>
     protected override List<BuffInfo> GetBuffByEffect(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
     {
@@ -65,9 +111,10 @@
         for (int i = 0; i < effect.Buff.Count;i++)
         {
             BuffConfig bufcof = skill.GetBuffConfigById(effect.Buff[i]);
+            bool isDebuff = bufcof.Type == BuffType.Defbuff;
             // Defbuff entries are dropped while the invincible counter is above zero; this is the
             // same counter that Modifier_Effect_101 raises.
-            if (bufcof.Type == BuffType.Defbuff&& targetstatus != null && targetstatus.invincible>0)continue;//无敌状态进入buff受击返回
+            if (isDebuff && targetstatus != null && targetstatus.invincible>0)continue;//无敌状态进入buff受击返回
 			// A buff id already held from the same skill is skipped, so repeated hits do not add a
 			// second copy.
 			if (buffcom.HasBuffBySkill(skill, effect.Buff[i])) continue;//如果已经有该buff就跳过
@@ -85,9 +132,16 @@
             for (int j = 0; j < buffInfo.config.Effect.Count;j++) {
                 buffInfo.effectConfig.Add(skill.GetEffectConfigById(buffInfo.config.Effect[j]));
             }
-            // A configured Time of 0 means the buff does not expire by time; it is stored as
-            // float.MaxValue.
-            buffInfo.time = buffInfo.config.Time == 0 ? float.MaxValue : buffInfo.config.Time;
+            // A configured Time of 0 means the buff does not expire by time; it starts from
+            // float.MaxValue and is never scaled. The limit comes last, so it is the only setting
+            // that can give such a buff an end.
+            float timeScale = isDebuff ? debuffTimeScale : buffTimeScale;
+            var time = buffInfo.config.Time == 0 ? float.MaxValue : buffInfo.config.Time * timeScale;
+            if (time > maxTime)
+            {
+                time = maxTime;
+            }
+            buffInfo.time = time;
             buffInfo.interval = buffInfo.config.Interval;
             buffInfo.commit();
             // Buffs are added one at a time inside the loop, so a later id in the same list sees
